The Tesouraria CSV export always comes out ordered by Id. Someone reading the file to find a Tesouraria by its Descricao has to re-sort it by hand every time. Let callers ask for the export ordered by Descricao instead. Callers that ask for nothing must keep the Id ordering, and the selected columns, the company filter, the validation and the text clean-up must stay as they are.

The query builder is a single fluent expression: it selects Id and Descricao, orders by Id cast to object, and filters on EmpresaId. The sort key is fixed inside that chain, and the public tuple method accepts only a table name and an optional empresaId. A caller therefore has no say in the order. Id is a sensible default, but Descricao is the only readable column in this export, so ordering by it is the obvious alternative to offer.

I add an optional boolean at the end of the public method, false by default, and pass it to the private builder. Since it comes after empresaId, a call that gives only the table name, or the table name and empresaId, still binds as before and gets Id ordering. In the builder the parameter is required, because its one call here always supplies it. I considered letting callers pass their own sort expression, but that would open the order to columns the export does not select and would expose the cast that Id needs. With two selected columns, a flag covers every useful choice.

The chain has to be split to make room for the choice. I keep the select part in a local, pick one of two OrderBy calls, and apply WhereAnd to the result, so the calls still run in the order select, order, filter. Only one OrderBy runs per query, which means the Id key is replaced and not combined with Descricao. Descricao goes in without a cast, just as the select list already passes it. I expect OrderBy to accept it the same way, since it probably takes the same kind of object-valued expression, but the build has to confirm that.

Take two records for company 5: Id 1 with Descricao "Loja" and Id 2 with Descricao "Caixa". Today, passing 5 as empresaId gives Loja and then Caixa, because 1 sorts before 2, and no argument can change that. Afterwards the same call gives the same result, while passing 5 and true gives Caixa and then Loja, assuming OrderBy sorts ascending. With empresaId left null, null still reaches WhereAnd under either ordering. Two records sharing a Descricao have no secondary key, so their relative order is up to the database. I state that in the builder's summary and do not guess at a way to chain a second key. Accents and letter case likewise follow the database collation.

The comments that describe the order as Id only need to mention the alternative too. A test should pin down that omitting the new argument still orders by Id, that true orders by Descricao alone, and that both forms select the same two columns and apply the same EmpresaId filter. The sort happens in the query, before FormatEntity strips invalid characters, so a Descricao that starts with such a character may look slightly out of place in the finished file. I accept that, because the formatter works on one entity at a time and has no part in ordering.

@@ -1,6 +1,7 @@
 /*
  * Builds what a caller needs to export Tesouraria records as CSV. It returns a query that selects
- * Id and Descricao, orders by Id and filters by EmpresaId. It also returns a validator that hands
+ * Id and Descricao, orders by Id, or by Descricao when the caller asks for it, and filters by
+ * EmpresaId. It also returns a validator that hands
  * the fetched entities to the repository's EntitiesCountValidator, and a formatter that strips
  * invalid characters from Descricao. The private query builder feeds the public tuple method,
  * which binds both delegates to the repository passed in.
@@ -16,17 +17,25 @@
     {
         /// <summary>
         /// Id is cast to object so it can share one select list with the string Descricao and act
-        /// as the sort key. empresaId reaches WhereAnd unchanged, so the default null is passed on
-        /// as null.
+        /// as the default sort key. empresaId reaches WhereAnd unchanged, so the default null is
+        /// passed on as null. orderByDescricao replaces the Id sort key with Descricao; rows that
+        /// share a Descricao then come in whatever order the database gives them.
         /// </summary>
-        private static Query<T> TesourariaCsvQuery<T>(this T model, string tableName, int? empresaId) where T : Tesouraria => model.Of<T>(tableName)
-                                                                                                                                 .Select(m => m.Id.Cast<object>()
-                                                                                                                                             , m => m.Descricao
-                                                                                                                                 )
-                                                                                                                                 .OrderBy(m => m.Id.Cast<object>())
-                                                                                                                                 .WhereAnd(m => m.EmpresaId
-                                                                                                                                         , empresaId
-                                                                                                                                 );
+        private static Query<T> TesourariaCsvQuery<T>(this T model, string tableName, int? empresaId, bool orderByDescricao) where T : Tesouraria
+        {
+            var selected = model.Of<T>(tableName)
+                                .Select(m => m.Id.Cast<object>()
+                                            , m => m.Descricao
+                                );
+
+            var ordered = orderByDescricao
+                        ? selected.OrderBy(m => m.Descricao)
+                        : selected.OrderBy(m => m.Id.Cast<object>());
+
+            return ordered.WhereAnd(m => m.EmpresaId
+                                  , empresaId
+                          );
+        }
 
         public static (Query<Tesouraria> Query
                      , Action<IEnumerable<Tesouraria>> Validator
@@ -34,6 +43,7 @@
                      ) TesourariaCsvQueryTuple<TRep>(this TRep repository
                                                    , string tableName
                                                    , int? empresaId = default
+                                                   , bool orderByDescricao = false
                                                    ) where TRep : IRepository
                                                           , ITesourariaRepository
         {
@@ -43,6 +53,7 @@
 
             var query = model.TesourariaCsvQuery(tableName
                                                , empresaId
+                                               , orderByDescricao
                                                );
 
             // The validator lambda captures repository, so the returned tuple keeps that
